When a test on the main window's order list names something that is not there, the helpers hide it. Ticking an order that is not listed does nothing, so the test carries on with the wrong selection. Asking for its row fails without naming the order, and a status node with a misspelt name is not reported at all. An exception raised while a row is clicked also loses the place it came from. These mistakes should fail at the step that made them, saying what was asked for and, for orders, which ones are listed. Correct calls must behave as before.

These helpers stand in for a user, and a user cannot tick an order that is not on the screen. Tick promises to tick exactly the orders it is given, but it only walks the rows that exist and sets each check box according to whether that row's tid is among the arguments. Nothing looks in the other direction, so an argument without a row is dropped silently. The test then prints or ships a different selection from the one it spells out, and the eventual failure, if there is one, appears several steps later.

Take a list holding 3000000000101 and 3000000000102, and a call to Tick with 3000000000101 and 3000000000999. Today the first box is ticked, the second is cleared, and the method returns normally. I want that call to throw an InvalidOperationException reading "Cannot tick 3000000000999: not in the list. Listed: 3000000000101, 3000000000102". The check runs before the loop, so a refused call leaves every box as it was instead of half applying the request.

Row has a milder form of the same problem. It uses First, which does throw when no row matches, but the exception speaks of a sequence and never mentions the tid. Asking for 3000000000999 on the same list will give "Order 3000000000999 is not in the list. Listed: 3000000000101, 3000000000102". I keep InvalidOperationException because that is what First throws already, so code that expects that type is unaffected. Click obtains its row through Row and gets the better message without any change of its own.

Printing the listed orders is worth the few extra lines. The usual reasons for a missing order are probably that the wrong status list is showing, that the list has not been refreshed, or that the tid is mistyped, and the contents tell these apart at a glance. An empty list gets its own sentence, "The list is empty.", since a bare "Listed:" with nothing after it would look like a fault in the message. The tid lookup is now needed in several places, so it moves into one small private helper that uses the same cast and column as before.

Show passes the result of Find straight into SelectedNode. For a name that matches nothing, Find most likely returns null, so the selection is cleared or left in some odd state and the test continues against whatever list is there. Holding the result first and throwing when it is null stops the test at the misspelt name. I do not list the available nodes here: the present line only shows that the collection has a Find taking a predicate, and I would rather not assume more about it for the sake of a message.

The clicking helpers need a different repair. Both invoke non-public grid methods by reflection and unwrap TargetInvocationException with throw ex.InnerException. That keeps the exception type, but rethrowing an existing object this way restarts its stack trace in the helper. A NullReferenceException from deep inside a form's row handler then appears to originate in ClickRow, which is the least useful place to be sent. ExceptionDispatchInfo.Capture followed by Throw raises the same object with its original trace intact, so a test asserting on type or message gets what it gets now.

Since that unwrapping exists twice, along with the lookup of RowMouseDown, I put both into one private method taking the handler name and its arguments. The arguments stay as they are: a left button with a click count of 1 for the click and 2 for the double click, and RowMouseClick still follows RowMouseDown only for the single click. If RowMouseDown throws, RowMouseClick is still not reached. If a library upgrade renamed one of these methods, the lookup would still end in a NullReferenceException; that would break every clicking test at once, so I leave it alone.

I considered having Tick merely report which orders it had ticked and leaving the check to each test. That puts the burden on every call, and a forgotten check would bring the silent case back. Some edges must stay quiet. Calling Tick with no orders still clears every box, because there is nothing to miss. Naming an order twice is still harmless, because the comparison treats the arguments as a set. The comparison uses plain string equality, just as Contains does, so no order that matches today stops matching.

The public signatures stay as they are, so the existing tests compile unchanged. The one behaviour that could surprise them is Tick refusing an absent order; the calls I know of tick orders their tests go on to work with, so they should pass, but a full run still has to confirm it. A test for this should pin that Tick with one listed and one absent order throws, names the absent one, and leaves the boxes alone. It should also pin that an unknown node name throws, and that an exception from a row handler keeps the handler's frame in its stack trace.

@@ -3,6 +3,7 @@
 using System.Data;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using DSkin.Controls;
 using fenlanix.Commons;
@@ -20,25 +21,46 @@
             return FormsUi.Field<DSkinGridList>(main, "gridlist");
         }
 
+        /// <summary>The order's row in this list; when it is not there, fails naming the order and those that are.</summary>
         public static DSkinGridListRow Row(DSkinGridList grid, string tid)
         {
-            return grid.Rows.First(r => ((DataRowView)r.RowData).Row["tid"].ToString() == tid);
+            DSkinGridListRow row = grid.Rows.FirstOrDefault(r => Tid(r) == tid);
+            if (row == null) throw new InvalidOperationException("Order " + tid + " is not in the list. " + Listed(grid));
+            return row;
+        }
+
+        private static string Tid(DSkinGridListRow row)
+        {
+            return ((DataRowView)row.RowData).Row["tid"].ToString();
+        }
+
+        /// <summary>The orders in this list, for the message of a failure.</summary>
+        private static string Listed(DSkinGridList grid)
+        {
+            string[] tids = grid.Rows.Select(r => Tid(r)).ToArray();
+            return tids.Length == 0 ? "The list is empty." : "Listed: " + string.Join(", ", tids);
         }
 
         /// <summary>A click on a node of the status tree (by its name, e.g. 等待买家收货): the list of those orders is shown.</summary>
         public static void Show(Form_Main main, string node)
         {
             DSkinTreeView tree = FormsUi.Field<DSkinTreeView>(main, "treeView_OrderList");
-            tree.SelectedNode = tree.Nodes.Find(x => x.Name == node);
+            var found = tree.Nodes.Find(x => x.Name == node);
+            if (found == null) throw new InvalidOperationException("The status tree has no node named " + node + ".");
+            tree.SelectedNode = found;
         }
 
-        /// <summary>Ticks exactly these orders (the check box in the first column).</summary>
+        /// <summary>Ticks exactly these orders (the check box in the first column); when one is not in the list, fails and changes no box.</summary>
         public static void Tick(Form_Main main, params string[] tids)
         {
-            foreach (DSkinGridListRow row in Current(main).Rows)
+            DSkinGridList grid = Current(main);
+            string[] missing = tids.Except(grid.Rows.Select(r => Tid(r))).ToArray();
+            if (missing.Length > 0)
+                throw new InvalidOperationException("Cannot tick " + string.Join(", ", missing) + ": not in the list. " + Listed(grid));
+            foreach (DSkinGridListRow row in grid.Rows)
             {
                 CheckComponent cc = row.Cells[0].CellControl as CheckComponent;
-                cc.duiCheckBox1.Checked = tids.Contains(((DataRowView)row.RowData).Row["tid"].ToString());
+                cc.duiCheckBox1.Checked = tids.Contains(Tid(row));
             }
         }
 
@@ -50,22 +72,22 @@
 
         public static void ClickRow(DSkinGridList grid, DSkinGridListRow row)
         {
-            MethodInfo down = typeof(DSkinGridList).GetMethod("RowMouseDown", BindingFlags.Instance | BindingFlags.NonPublic);
-            MethodInfo click = typeof(DSkinGridList).GetMethod("RowMouseClick", BindingFlags.Instance | BindingFlags.NonPublic);
-            try
-            {
-                down.Invoke(grid, new object[] { row, new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0), grid });
-                click.Invoke(grid, new object[] { row });
-            }
-            catch (TargetInvocationException ex) { throw ex.InnerException; }
+            Raise(grid, "RowMouseDown", row, new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0), grid);
+            Raise(grid, "RowMouseClick", row);
         }
 
         /// <summary>A double click on a row (raises ItemDoubleClick).</summary>
         public static void DoubleClickRow(DSkinGridList grid, DSkinGridListRow row)
         {
-            MethodInfo down = typeof(DSkinGridList).GetMethod("RowMouseDown", BindingFlags.Instance | BindingFlags.NonPublic);
-            try { down.Invoke(grid, new object[] { row, new MouseEventArgs(MouseButtons.Left, 2, 1, 1, 0), grid }); }
-            catch (TargetInvocationException ex) { throw ex.InnerException; }
+            Raise(grid, "RowMouseDown", row, new MouseEventArgs(MouseButtons.Left, 2, 1, 1, 0), grid);
+        }
+
+        /// <summary>Calls a mouse handler of the list; what it throws comes out as it was, with its own stack trace.</summary>
+        private static void Raise(DSkinGridList grid, string handler, params object[] args)
+        {
+            MethodInfo method = typeof(DSkinGridList).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic);
+            try { method.Invoke(grid, args); }
+            catch (TargetInvocationException ex) { ExceptionDispatchInfo.Capture(ex.InnerException).Throw(); }
         }
 
         /// <summary>The order as stored in the shop's database.</summary>
